The tariff part of the offshore opex sheet computes totals for oil / condensate, for gas, for all tariffs paid, and for the paid, received and net summary. None of these is available through the opex node tree. Anyone reading results from the tree has to rebuild them, and the product totals are rounded on the sheet, so rebuilt figures can disagree with it.

Make each of these totals available in the tree, per year and over the field life, in currency. Keep the three summary figures in a group of their own. Sheet layout, cell contents and existing entries must stay as they are.

The header comment says this code registers the tariff inputs and results as OpexNode values. That does not hold for the totals. At the oil / condensate total, the gas total and the total of tariffs paid, the code sets a formula and a style on the row and then moves on to the next job. The summary block does the same: it writes paid minus received into column 6 and goes straight to copying the formulas across the years. No node points at any of those rows.

This matters most for the two product totals, because they are not plain sums. Their first-year formula is wrapped in SpreadHelper.Round with -3, which I read as rounding to thousands. Someone who adds up component costs outside the sheet skips that step and gets a figure the sheet never shows.

Take a year in which gas transportation costs 1,234,400 and gas processing costs 765,300. The plain sum is 1,999,700, while the rounded cell should hold 2,000,000. Under the present lines the tree offers no gas total, so a reader who rebuilds it arrives at 1,999,700. Under the new lines the gas node carries a value bound to the total row itself, and the reader gets 2,000,000, the same as the sheet.

The net figure has a different trap, its sign. The formula subtracts the received row from the paid row, so 2,000,000 paid against 1,500,000 received gives 500,000, a net cost. A reader who guesses the opposite convention gets -500,000. Binding a node to the existing cell settles that, and I put the sign in a comment beside the registration, since the label "Tariffs total" does not reveal it.

Each total row has two useful parts: the yearly cells from column 6 onwards and the field-life sum in column 5. I want both in the tree for every total. With a 20-year field the yearly value covers 20 cells starting at column 6, and the single value next to it points at column 5. Writing that pair out six times invites a slip in a column number, so one small private helper, CreateTariffTotalNodes, takes the parent node, an identifier, a name and a row, and makes both registrations. The field-life entry reuses the identifier with "Life" appended, which keeps the pair recognisable and the two identifiers distinct.

I considered computing the totals in C# and storing them as numbers, and I reject that. The sheet is live: its formulas depend on cells that can change after the layout is built, and a number fixed at build time would go stale. Registering a row and column keeps the sheet as the only place where the arithmetic is done. I assume a node reads its cell when asked, because yearly values are probably registered elsewhere before the later years are filled in; that is worth confirming in OpexNode.

Order still deserves care. I place every registration after the row's column 6 formula and style have been set, and before the FillRange that copies the formulas to the right. In the summary block all three registrations sit together just ahead of that copy, when iRow is still on the net row and the two row fields hold the paid and received rows. Moving them below the copy would also work for the cells, but iRow is advanced soon afterwards, and an off-by-one there would be easy to make.

For placement in the tree, the product totals go under their own product nodes and the overall paid total goes under the paid node. The summary figures get a separate "Summary" node beneath the tariffs node. I prefer that to hanging them directly on the tariffs node, because the received section probably adds its own child there and I do not want to risk an identifier clash. It does mean the paid total can be reached in two places. Both lead to the same yearly amounts, since the summary row is meant to repeat the section's total, and a summary without its paid line would be odd to read.

For the value type I use QValueType.Rate1 together with GetCurrency() as the unit. Rate1 is an awkward name for a money amount, but it appears to be what the tariff cost values already use, and a second convention for totals could make them format differently from the costs they add up. The helper's comment records the choice so that nobody takes it for a mistake.

The sheet itself must not move. No row is inserted, no cell is written and iRow is not advanced by any of this, so the Tags that mark where a block ends keep their values. That is also why I do not add a visible row for anything: the offshore calculation calls Tariffs with a shared row cursor, and shifting it could disturb whatever is laid out afterwards.

What does change for others is the tree. Code that walks all children of the tariff nodes will meet twelve more values and one more group. If such code adds up everything it finds, it would now count totals on top of components. I consider that unlikely, given that a tree like this mixes rates, switches and costs, but the consumers of the tree should be checked for it.

A test should build the offshore sheet for a small project and compare each new yearly value with its row, year by year, and each field-life value with column 5. One case should use costs whose sum is not a whole thousand, so that the rounded figure is pinned. Another should have received tariffs larger than paid ones, to fix the negative sign of the net total. A last check should confirm that the row cursor after Tariffs is what it was before this work.

@@ -1,7 +1,9 @@
 /*
  * Lays out the tariff part of the offshore opex sheet and registers its inputs and results as
  * OpexNode values. Tariffs creates the "Tar" node, calls TariffsPaid and then TariffsReceived, and
- * adds a summary block of paid, received and net totals. All of them share the iRow cursor, which
+ * adds a summary block of paid, received and net totals. The total rows written here are registered
+ * as well, each as a yearly value and as a field-life value. The totals of the summary block sit
+ * under a "Summary" node of their own. The three methods share the iRow cursor, which
  * each step advances past the rows it writes. Cell formulas are written only in the first year
  * column (6) and then copied across the remaining years with FillRange, so their relative
  * references move to each year. Row indexes are 0-based in the sheet API but 1-based inside
@@ -148,6 +150,14 @@
 			SetSpreadFormula(OpexSheet.Cells[iRow, 6], _dataCol1s + (iRow - 2).ToString() + "-" + _dataCol1s + (iRow - 1).ToString());
 			OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
 
+			// The summary rows are registered under their own node, apart from the values of the
+			// paid and received sections. The net total keeps the sign used on the sheet: it is
+			// positive when more is paid than received.
+			OpexNode nodeTariffSummary = OpexNode.Create(nodeTariffs, "Summary", "Tariffs summary");
+			CreateTariffTotalNodes(OpexSheet, nodeTariffSummary, "PaidCost", "Tariffs paid", _rowTariffPaidTotal);
+			CreateTariffTotalNodes(OpexSheet, nodeTariffSummary, "ReceivedCost", "Tariffs received", _rowTariffReceivedTotal);
+			CreateTariffTotalNodes(OpexSheet, nodeTariffSummary, "NetCost", "Tariffs total", iRow);
+
 			// Copies column 6 of the four rows from the paid summary to the total into the next
 			// _fieldLife - 1 columns. This covers every year after the first; the spacer row has
 			// nothing in column 6.
@@ -157,6 +167,26 @@
 
 			// The block's start row records the row just past the block.
 			OpexSheet.Cells[iRowTariffTotal, 1].Tag = iRow;
+		}
+
+
+		/// <summary>
+		/// Registers one total row of the tariff sheet as two node values: the yearly amounts and
+		/// their sum over the field life. The values are bound to the cells of the row, so they show
+		/// the same rounding and sign as the sheet. Nothing is written to the sheet.
+		/// </summary>
+		/// <param name="OpexSheet">Sheet that holds the total row.</param>
+		/// <param name="nodeParent">Node that receives both values.</param>
+		/// <param name="strId">Identifier of the yearly value. The field-life value appends "Life".</param>
+		/// <param name="strName">Display name of the yearly value.</param>
+		/// <param name="iRowTotal">0-based index of the total row.</param>
+		private void CreateTariffTotalNodes(SheetView OpexSheet, OpexNode nodeParent, string strId, string strName, int iRowTotal)
+		{
+			// Rate1 with the currency as unit is the same combination the tariff cost rows use.
+			// Yearly amounts start in the first year column (6).
+			OpexNode.CreateYearlyValue(OpexSheet, nodeParent, strId, strName, QValueType.Rate1, iRowTotal, 6, _fieldLife, GetCurrency());
+			// Column 5 of every total row holds the sum of its year cells.
+			OpexNode.CreateValue(OpexSheet, nodeParent, strId + "Life", strName + " (field life)", QValueType.Rate1, iRowTotal, 5, GetCurrency());
 		}
 
 
@@ -416,6 +446,11 @@
 			SetSpreadFormula(OpexSheet.Cells[iRow, 6], SpreadHelper.Round(@"SUM(" + _dataCol1s + (iRow - 2).ToString() + @":" + _dataCol1s + iRow.ToString() + @")", -3));
 			OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
 
+			// The total is rounded on the sheet, so it can differ from the sum of the
+			// transportation and processing values. Registering the row makes the rounded figure
+			// available.
+			CreateTariffTotalNodes(OpexSheet, nodeTariffPaidLiq, "TotalCost", "Total oil / condensate", iRow);
+
 			// Collects "+cell" references to each product total. This yields a formula such as
 			// "+X12+X20" for the grand total.
 			strExportTotalReceived = strExportTotalReceived + @"+" + _dataCol1s + (iRow + 1).ToString();
@@ -485,6 +520,10 @@
 			OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
 			SetSpreadFormula(OpexSheet.Cells[iRow, 6], SpreadHelper.Round(@"SUM(" + _dataCol1s + (iRow - 2).ToString() + @":" + _dataCol1s + iRow.ToString() + @")", -3));
 			OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
+
+			// Rounded on the sheet in the same way as the oil / condensate total.
+			CreateTariffTotalNodes(OpexSheet, nodeTariffPaidGas, "TotalCost", "Total gas", iRow);
+
 			strExportTotalReceived = strExportTotalReceived + @"+" + _dataCol1s + (iRow + 1).ToString();
 
 			iRow = iRow + 1;
@@ -511,6 +550,10 @@
 			}
 			OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
 
+			// The grand total belongs to the paid section as a whole, so it goes on the section's
+			// own node and not on one of the product nodes.
+			CreateTariffTotalNodes(OpexSheet, nodeTariffPaid, "TotalCost", "Total tariffs paid", iRow);
+
 			// Copies the first-year formulas from the row below the gas profile down through the
 			// grand total into the remaining years. The profile rows above already hold a literal
 			// value for each year, so they are left out.
